The machine types of a stack order do not follow the order's record. A freshly created entry offers no machine types even when its record carries a list. Replacing the whole record leaves the previous order's machine type and choices on screen. A partial update that carries no list wipes the choices while the machine type stays. All three should be consistent: a new or replaced record shows its own machine type and choices, with nothing left over from the order before, and an update without a list keeps what is shown. An empty list must still replace the choices.

The header comment sets out the design of this class: properties read and write the wrapped ItemInfo record, so replacing the record replaces what the view shows. It then names two exceptions, MachineType and MachineTypeList, which live in private fields here. Those two exceptions are where the behaviour goes wrong, because nothing moves the record's own m_eMachineTypeList into them except Update.

There are three symptoms with one cause. The constructor hands the record to the base class and has an empty body, so _machineTypeList starts as null and _machineType at its enum default whatever the record says. OnItemInfoChanged raises MachineType but never recalculates it, and its closing comment says outright that MachineTypeList is not raised. Update does read the incoming list, but it assigns MachineTypeList without a null check, so a partial record that leaves the list out erases it.

Take an entry built from a record whose list holds one item of some concrete type A. Under the present lines, MachineTypeList returns null and MachineType returns the enum default, and both stay that way until an Update happens to carry the list. After the change the same construction gives the record's list and type A at once, because the getter reads the record and the constructor derives the type from it.

Now replace that record with one whose list starts with type B. Today, if an earlier Update had put A in place, the bindings re-read MachineType and get A again, while the list binding is not told anything and keeps A's choices. That is the worst of the three cases, since the entry then describes the new order with the old order's machine. With the change, the swap derives B, raises MachineType and raises MachineTypeList as well.

For the list, the simplest remedy is to drop the private field and let the property use ItemInfo.m_eMachineTypeList directly, like the record-backed properties the header describes. Construction and replacement then need no copying of the list at all, and there is no second copy to fall out of step. The alternative is to keep the field and refill it in the constructor and in OnItemInfoChanged, but that preserves the very duplication that causes the problem and leaves one more place to forget.

MachineType cannot simply become a getter that looks at the first entry. Update deliberately keeps the previous type when the incoming list is empty or opens with EDeviceType_ALL, and a purely computed value would lose that memory. So the field stays, and I treat it as a derived value with two rules: an update may leave it alone, while a new or replaced record starts it afresh.

Both rules need the same question answered, namely whether a list names a concrete machine type. That condition currently sits inline in Update as a null test, a count test and a comparison with EDeviceType_ALL. I move it into a small private helper, TryGetMachineType, which returns whether a type is found and hands the type out. Its out value is the enum default when nothing is found, which is exactly what a fresh record needs, so the constructor and the swap can pass _machineType straight in and ignore the result.

I prefer that shape to a helper that takes a fallback and always returns a type. With a fallback, Update would assign MachineType to itself whenever the list names nothing, and whether that raises a notification would depend on how SetField treats equal values. With the boolean result, Update assigns MachineType only in the cases where it does so today.

In OnItemInfoChanged I write the field directly rather than going through the private setter. The method raises MachineType on the next line anyway, so using the setter could announce the same value twice. The list is raised later in the same method, after the type, which matches the order Update already uses. The lambda form of OnPropertyChanged that every neighbouring line uses serves for the list too.

The null rule in Update is a visible change of behaviour, so it deserves its own justification. For example, with type A and a one-item list shown, an update whose m_eMachineTypeList is null currently leaves MachineType at A and turns MachineTypeList into null. Afterwards both stay as they are and no list notification is raised. This matches the nullable flag handled right after it, m_bMachineTypeSelectionActive, where null also means nothing new. Clearing the choices remains possible, either with an empty list in the update or by assigning null through the public setter.

The other list cases keep their results during an update. An empty list replaces the choices and leaves the type, and a list opening with EDeviceType_ALL does the same. When a whole record is replaced, those lists, and a null one, put the type back to the enum default, because keeping the earlier order's machine there would be the leftover I am trying to remove. The setter still has no equality check, so each assignment through it notifies as before, including one with the same reference.

Writing through to the record has one side effect to keep in mind: an assignment to MachineTypeList now changes ItemInfo, so anyone reading the record sees the list too. That is the behaviour the header already promises for the rest of the data. The list itself is still stored by reference and not copied. The constructor and the swap handler now also read a member of the record they receive, so a null record, if that type allows one at all, would fail there; probably no caller passes one, but it should be checked.

As for callers, the stack controller casts the selected item to this view model and tests IsOnStackEditCard, and the stack model loops over its items as this type. Neither depends on where the machine types are kept, and the names, types and accessibility of both properties stay the same. Several comments do become false, though: the header, the notes on both properties, the constructor summary, the two remarks in OnItemInfoChanged and the sentence in the Update summary that says the list is always overwritten. They have to be corrected along with the code.

Tests should cover construction from a record with a list, checking both the list reference and the type; replacement with a record naming another type, with an empty list and with a null list, checking values and that both property names are announced; and updates with a null list, an empty list, a list opening with EDeviceType_ALL and a list opening with a concrete type. The null-list update should also assert that MachineTypeList is not announced, since that is the case most likely to slip back.

@@ -1,11 +1,12 @@
 /*
  * Presents one stack order record as a set of bindable view-model properties for a selection list.
  * Almost every property reads and writes a field of the wrapped ItemInfo record, so the view model
- * holds no copy of that data. The two exceptions are MachineType and MachineTypeList, which live
- * in this class. When the whole record is swapped, OnItemInfoChanged re-announces each property so
- * bindings read the new values. Update merges a partial record into the current one: it skips
- * empty, ignore-marked or otherwise unset values, keeping the current value, and always copies
- * plain numbers, plain flags, the display type and the machine type list.
+ * holds no copy of that data. The one exception is MachineType, which is derived from the record's
+ * machine type list and remembered in this class. When the whole record is swapped,
+ * OnItemInfoChanged derives MachineType again and re-announces each property so bindings read the
+ * new values. Update merges a partial record into the current one: it skips null, ignore-marked or
+ * otherwise unset values, including a missing machine type list, keeping the current value, and
+ * always copies plain numbers, plain flags and the display type.
  */
 using System.Collections.Generic;
 
@@ -365,8 +366,10 @@
         #region MachineType
 
         /// <summary>
-        /// Kept in this class instead of the record, so swapping ItemInfo does not reset it; only
-        /// Update changes it, from the first entry of the incoming list.
+        /// Derived from the first entry of the machine type list and remembered here, because the
+        /// record has no field for it. A new or swapped record always derives it afresh, starting
+        /// from the enum default. Update changes it only when the incoming list names a concrete
+        /// type and otherwise keeps the previous one.
         /// </summary>
         private SiEDeviceType _machineType;
         public SiEDeviceType MachineType
@@ -374,22 +377,43 @@
             get { return _machineType; }
             private set { SetField(ref _machineType, value, () => MachineType); }
         }
+
+        /// <summary>
+        /// Looks for a concrete machine type in the first entry of the list. Returns false for a
+        /// null or empty list and for a list that starts with the ALL entry; machineType is then
+        /// the enum default.
+        /// </summary>
+        private static bool TryGetMachineType(List<SiSDeviceTypeItem> machineTypeList, out SiEDeviceType machineType)
+        {
+            machineType = default(SiEDeviceType);
+            if (machineTypeList == null || machineTypeList.Count == 0)
+            {
+                return false;
+            }
+            if (machineTypeList[0].m_eDeviceType == SiEDeviceType.EDeviceType_ALL)
+            {
+                return false;
+            }
+            machineType = machineTypeList[0].m_eDeviceType;
+            return true;
+        }
         #endregion MachineType
 
         #region MachineTypeList
         /// <summary>
-        /// Also kept outside the record. The list reference is stored as given, and the setter does
-        /// not copy it.
-        /// </summary>
-        private List<SiSDeviceTypeItem> _machineTypeList;
+        /// Reads and writes the list of the wrapped record, so a new or swapped record brings its
+        /// own choices along. The list reference is stored as given, and the setter does not copy
+        /// it.
+        /// </summary>
         public List<SiSDeviceTypeItem> MachineTypeList
         {
-            get { return _machineTypeList; }
+            get { return ItemInfo.m_eMachineTypeList; }
             // The setter is public and raises the notification by string name with no equality
-            // check, so each assignment notifies, even with the same reference or null.
+            // check, so each assignment notifies, even with the same reference or null. It does
+            // not touch MachineType.
             set
             {
-                _machineTypeList = value;
+                ItemInfo.m_eMachineTypeList = value;
                 OnPropertyChanged("MachineTypeList");
             }
         }
@@ -609,12 +633,14 @@
         #region ...Ctor...
 
         /// <summary>
-        /// Passes the record to the base class; this class adds no setup. MachineType starts at its
-        /// enum default and MachineTypeList starts as null until Update sets them.
+        /// Passes the record to the base class and derives MachineType from the record's machine
+        /// type list. MachineType starts at its enum default when that list names no concrete type.
         /// </summary>
         public SiCStackOrderInfoViewModel(SiSStackOrderInfo itemInfo)
             : base(itemInfo)
         {
+            // The result is not needed: without a concrete type the field gets the enum default.
+            TryGetMachineType(itemInfo.m_eMachineTypeList, out _machineType);
         }
 
         #endregion ...Ctor...
@@ -660,8 +686,11 @@
             OnPropertyChanged(() => RemainingBlockNameError);
             OnPropertyChanged(() => ShowRemainingBlockName);
             OnPropertyChanged(() => StackMode);
-            // MachineType is raised here even though its value comes from this class and does not
-            // change with the record; bindings just re-read the same value.
+            // MachineType is remembered in this class, so it is derived again from the new record
+            // before it is raised. A record that names no concrete type resets it to the enum
+            // default instead of keeping the machine of the previous order. The field is written
+            // directly because the notification follows on the next line.
+            TryGetMachineType(newValue.m_eMachineTypeList, out _machineType);
             OnPropertyChanged(() => MachineType);
             OnPropertyChanged(() => IsMachineTypeSelectionActive);
             OnPropertyChanged(() => BlowFactorX);
@@ -681,8 +710,9 @@
             OnPropertyChanged(() => EnableExport);
             OnPropertyChanged(() => EnableDelete);
             OnPropertyChanged(() => EnableArchive);
-            // MachineTypeList is not in this list, so replacing the record does not notify its
-            // binding; the list only changes and notifies through its own setter.
+            // The list comes from the record too, so its binding has to fetch the new choices. It
+            // is raised after MachineType, the same order Update uses.
+            OnPropertyChanged(() => MachineTypeList);
             OnPropertyChanged(() => ShowArchive);
         }
 
@@ -692,8 +722,9 @@
         /// Merges a partial record into the current state through the private setters, so each
         /// assignment goes through SetField. Unset is marked per kind: a null string or one that
         /// SiSStringTemplates.IsIgnore accepts, a null nullable bool, EStackStatus_UNKOWN, or
-        /// EStackModeType_AUTOMATIC. Numbers, plain bools, DisplayType and MachineTypeList carry no
-        /// such marker and are always overwritten.
+        /// EStackModeType_AUTOMATIC. A null machine type list counts as unset as well, while an
+        /// empty one replaces the current list. Numbers, plain bools and DisplayType carry no such
+        /// marker and are always overwritten.
         /// </summary>
         public override void Update(SiSStackOrderInfo updateInfo)
         {
@@ -801,18 +832,21 @@
             {
                 StackMode = updateInfo.m_eStackMode;
             }
-            // MachineType follows the first entry of the list, but only when that entry is a
-            // concrete type; an empty list or an ALL entry keeps the previous MachineType. This
-            // test runs before the list is replaced and reads the incoming list; a null list keeps
-            // the previous MachineType.
-            if (updateInfo.m_eMachineTypeList != null && updateInfo.m_eMachineTypeList.Count > 0 && updateInfo.m_eMachineTypeList[0].m_eDeviceType != SiEDeviceType.EDeviceType_ALL)
-            {
-                MachineType = updateInfo.m_eMachineTypeList[0].m_eDeviceType;
-            }
-            // Assigned on every call with no null check, so an update without a list clears
-            // MachineTypeList to null even though the test above kept MachineType. The setter
-            // always raises its notification.
-            MachineTypeList = updateInfo.m_eMachineTypeList;
+            // A null list means the update says nothing about machine types, so both MachineType
+            // and MachineTypeList stay as they are and neither is announced.
+            if (updateInfo.m_eMachineTypeList != null)
+            {
+                // MachineType follows the first entry of the incoming list, but only when that
+                // entry is a concrete type; an empty list or an ALL entry keeps the previous one.
+                SiEDeviceType machineType;
+                if (TryGetMachineType(updateInfo.m_eMachineTypeList, out machineType))
+                {
+                    MachineType = machineType;
+                }
+                // An empty list is a real value and replaces the current choices. The setter
+                // always raises its notification.
+                MachineTypeList = updateInfo.m_eMachineTypeList;
+            }
             if (updateInfo.m_bMachineTypeSelectionActive!=null)
             {
                 IsMachineTypeSelectionActive = (bool)updateInfo.m_bMachineTypeSelectionActive;
